Applying an update can take close to a minute, most of it spent waiting for the new executable to report healthy startup, and callers get nothing back until the final outcome. An updater window has nothing to show but a spinner, and it cannot say whether the app is copying files, waiting on the new version, or rolling back. Callers should be able to optionally watch the transaction move through its phases. Existing calls must behave exactly as today. A faulty observer must never be able to interrupt a replacement halfway through.

`ApplyLockedAsync` runs the whole replacement as a sequence of persisted steps. It verifies the payload and rejects links on the target, the candidate and the backup. For a local target it then copies the payload into `replacement` and verifies that copy. It takes a fresh backup and checks it against `journal.PreviousHash`. It saves the journal as "applying" and moves the candidate over the executable. It saves "awaiting-health" and then waits on `acknowledgeStartup`, which is bounded by `WaitAsync(TimeSpan.FromSeconds(45), ...)`. After that it saves a decision, optionally calls `finalizeMachine`, and either commits or goes through `RestoreLocked`. Each of these phases can be slow in its own way, and the health wait alone can run the full 45 seconds. Nothing about the current phase reaches the caller. The only result is the `UpdateOutcome` at the end, plus whatever `Record` writes to disk.

That gap matters to anyone driving `ApplyAsync` from an interface. With today's code, a call whose startup acknowledgement returns false goes quiet from the start. It eventually returns an outcome with status "rolled-back" and the message about the previous version being restored. The user cannot tell a slow copy from a hung health check or from a rollback in progress. The journal statuses already name these phases precisely, but they only exist on disk, behind the exclusive gate.

What I want is an optional `IProgress<UpdateStage>` that the transaction reports to as it passes each phase. `UpdateStage` is a small public enum. It lists the working phases (Verifying, Staging, BackingUp, Replacing, AwaitingHealth, Finalizing, Restoring) and the terminal results (Committed, RolledBack, RollbackPending, RecoveryPending). I am choosing `IProgress<T>` because it is the standard library's contract for this and an interface can plug `Progress<T>` straight into its synchronisation context. The code itself suggests another route: callers could poll the journal or the outcome file. That is worse. `Read` verifies the signed envelope on every call, and the journal is written atomically by a process that holds the exclusive gate. Concurrent readers polling it is exactly the kind of coupling this class avoids.

I am also not reporting the raw journal status strings. Those strings are a stored format that the worker and recovery code match against, so exposing them would freeze them as public API too. A separate enum lets the interface-facing phases differ from the persisted ones. Staging and BackingUp, for example, both happen while the journal still reads "prepared". It also leaves the journal format untouched.

The parameter goes last on both methods, with a null default. `ApplyAsync` keeps `CancellationToken cancellationToken = default` in the same position and gains `IProgress<UpdateStage>? progress = null` after it. So the existing test call, which passes only context, release, payload and the acknowledgement lambda, compiles and behaves as before. `ApplyLockedAsync` already ends with `finalizeMachine` and `machineTarget`, and the worker's call passes its arguments positionally. Adding progress after `machineTarget` keeps that call valid. `ApplyAsync` forwards its progress by name, so it does not have to spell out the two defaults in between.

The most important design point is that reporting can never break the transaction. A custom `IProgress<T>` runs the caller's code synchronously, inside our sequence. If that code threw between "applying" being saved and the candidate being moved, the journal would say one thing while the disk said another. Recovery would have to sort it out on the next launch. So every report goes through a private `Report` helper that ignores a null observer. It swallows any exception except `OutOfMemoryException`, matching the filter this class already uses around `acknowledgeStartup` and `finalizeMachine`. A comment on the helper says why.

The placement of each report follows the journal. Verifying comes first in `ApplyLockedAsync`. `ApplyAsync` also verifies before it calls in, but reporting there too would announce the same phase twice. Inside the local-target branch, Staging comes before the candidate copy, BackingUp before the backup copy, and Replacing after "applying" is saved and right before the move. AwaitingHealth comes after "awaiting-health" is saved, so the signal never runs ahead of what recovery would find on disk. Finalizing comes just before `finalizeMachine` is called. If that call fails, the method already records a "recovery-pending" outcome, and RecoveryPending is reported before it returns.

Terminal stages are reported after `Record` has written the outcome file, not before. An observer that reacts to Committed by reading the outcome, or by closing the window, then sees the final state. That means keeping the recorded outcome in a local, reporting, and returning the local. The returned values are the same objects as today.

`RestoreLocked` is called only from `ApplyLockedAsync`, and it gets the progress parameter as a trailing optional argument. Any existing three-argument calls stay valid and report nothing. It has three exits. When the executable already matches `PreviousHash`, it reports RolledBack without ever reporting Restoring, because nothing is copied. When the copy and move succeed, it reports Restoring before the copy and RolledBack after the outcome is recorded. When an `IOException` or `UnauthorizedAccessException` forces "rollback-pending", it reports RollbackPending. `Report` never throws, so placing it inside the try block cannot change which exceptions the catch sees. A failing `Record` still ends up as rollback-pending, exactly as now.

The machine-target path never touches the local executable, so it skips Staging, BackingUp and Replacing. It goes from Verifying to AwaitingHealth and then Finalizing. On an unhealthy start it reports RolledBack after its own record, because the actual restoration happened inside `finalizeMachine`. It does not claim a Restoring stage it never performed.

Take the unhealthy local case again, with `acknowledgeStartup` returning false and the copy back succeeding. Today the caller receives only the "rolled-back" outcome. Afterwards the caller receives the same outcome, and a collecting observer has first seen Verifying, Staging, BackingUp, Replacing, AwaitingHealth, Restoring and RolledBack, in that order. In the healthy case the sequence is Verifying, Staging, BackingUp, Replacing, AwaitingHealth and Committed, and the outcome is still "committed" with "The update started successfully."

Some things deliberately stay the same: every journal status, every message, the outcome file contents, the exceptions thrown before the health wait, and the 45 second bound. If verification or the backup hash check throws, the observer has seen the stages up to that point and no terminal stage. That is accurate, because the exception is the result. Callers that want a final signal already have the exception.

A test should pin down the ordering with a synchronous `IProgress<UpdateStage>` that appends to a list. `Progress<T>` posts asynchronously and would make the assertions racy. The test should check both the healthy and unhealthy sequences above through `ApplyAsync`. A second test should pass an observer that throws on every report and assert that the healthy outcome is still "committed" and the executable is the new payload. That proves a faulty observer cannot interrupt the replacement.

@@ -28,13 +28,14 @@
         VerifiedRelease verified,
         string payload,
         Func<string, CancellationToken, Task<bool>> acknowledgeStartup,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<UpdateStage>? progress = null)
     {
         using var gate = UpdateActivity.TryAcquireExclusive(context)
             ?? throw new IOException("Another app or helper is active; replacement is deferred.");
         VerifyPayload(context, verified, payload);
         var journal = NewJournal(context, verified, [], "");
-        return await ApplyLockedAsync(context, verified, payload, journal, acknowledgeStartup, cancellationToken).ConfigureAwait(false);
+        return await ApplyLockedAsync(context, verified, payload, journal, acknowledgeStartup, cancellationToken, progress: progress).ConfigureAwait(false);
     }
 
     internal static async Task<UpdateOutcome> ApplyLockedAsync(
@@ -45,8 +46,10 @@
         Func<string, CancellationToken, Task<bool>> acknowledgeStartup,
         CancellationToken cancellationToken,
         Func<bool, CancellationToken, Task>? finalizeMachine = null,
-        bool machineTarget = false)
-    {
+        bool machineTarget = false,
+        IProgress<UpdateStage>? progress = null)
+    {
+        Report(progress, UpdateStage.Verifying);
         VerifyPayload(context, verified, payload);
         UpdatePaths.RejectLinks(context.ExecutablePath);
         var state = UpdatePaths.StateDirectory(context.ExecutablePath);
@@ -57,8 +60,10 @@
         UpdatePaths.RejectLinks(backup);
         if (!machineTarget)
         {
+            Report(progress, UpdateStage.Staging);
             CopyDurably(payload, candidate, context.ExecutablePath);
             VerifyPayload(context, verified, candidate);
+            Report(progress, UpdateStage.BackingUp);
             var newBackup = Path.Combine(state, "backup-new");
             UpdatePaths.RejectLinks(newBackup);
             CopyDurably(context.ExecutablePath, newBackup, context.ExecutablePath);
@@ -67,10 +72,13 @@
             File.Move(newBackup, backup, true);
             journal.Status = "applying";
             Save(context, journal);
+            Report(progress, UpdateStage.Replacing);
             File.Move(candidate, context.ExecutablePath, true);
         }
         journal.Status = "awaiting-health";
         Save(context, journal);
+        // Reported only after the journal is durable, so observers never run ahead of recovery.
+        Report(progress, UpdateStage.AwaitingHealth);
         var healthy = false;
         UpdateError? startupFailure = null;
         try { healthy = await acknowledgeStartup(context.ExecutablePath, cancellationToken).WaitAsync(TimeSpan.FromSeconds(45), cancellationToken).ConfigureAwait(false); }
@@ -87,25 +95,32 @@
         Save(context, journal);
         if (finalizeMachine is not null)
         {
+            Report(progress, UpdateStage.Finalizing);
             try { await finalizeMachine(healthy, cancellationToken).ConfigureAwait(false); }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
                 var error = UpdateError.From(exception);
-                return Record(context, new("recovery-pending", verified.Release.Version, $"The update decision is saved. Restart to finish the protected transaction safely. {error.Message}") { Code = error.Code, Hint = error.Hint });
+                var pending = Record(context, new("recovery-pending", verified.Release.Version, $"The update decision is saved. Restart to finish the protected transaction safely. {error.Message}") { Code = error.Code, Hint = error.Hint });
+                Report(progress, UpdateStage.RecoveryPending);
+                return pending;
             }
         }
         if (!healthy)
         {
             if (!machineTarget)
-                return RestoreLocked(context, journal, "The new application did not acknowledge healthy startup. The previous version was restored.");
+                return RestoreLocked(context, journal, "The new application did not acknowledge healthy startup. The previous version was restored.", progress);
             journal.Status = "rolled-back";
             Save(context, journal);
-            return Record(context, JournalOutcome(journal, "rolled-back", verified.Release.Version,
+            var rolledBack = Record(context, JournalOutcome(journal, "rolled-back", verified.Release.Version,
                 "The previous verified protected version was restored."));
+            Report(progress, UpdateStage.RolledBack);
+            return rolledBack;
         }
         journal.Status = "committed";
         Save(context, journal);
-        return Record(context, new("committed", verified.Release.Version, "The update started successfully."));
+        var committed = Record(context, new("committed", verified.Release.Version, "The update started successfully."));
+        Report(progress, UpdateStage.Committed);
+        return committed;
     }
 
     internal static UpdateJournal NewJournal(UpdateContext context, VerifiedRelease verified, string[] arguments, string token)
@@ -157,11 +172,19 @@
 
     internal static string TokenHash(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 
+    // Progress is advisory: a failing observer must never interrupt a transaction between journal states.
+    private static void Report(IProgress<UpdateStage>? progress, UpdateStage stage)
+    {
+        if (progress is null) return;
+        try { progress.Report(stage); }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { }
+    }
+
     internal static UpdateOutcome JournalOutcome(UpdateJournal journal, string status, string version, string message)
         => new(status, version, (journal.FailureMessage is null ? "" : journal.FailureMessage + " ") + message)
         { Code = journal.FailureCode, Hint = journal.FailureHint };
 
-    internal static UpdateOutcome RestoreLocked(UpdateContext context, UpdateJournal journal, string message)
+    internal static UpdateOutcome RestoreLocked(UpdateContext context, UpdateJournal journal, string message, IProgress<UpdateStage>? progress = null)
     {
         var release = UpdateManifest.Verify(journal.Envelope, context.PublicKeyPem, context.App, context.Platform).Release;
         var backup = UpdatePaths.BackupPath(context.ExecutablePath);
@@ -173,23 +196,30 @@
         {
             journal.Status = "rolled-back";
             Save(context, journal);
-            return Record(context, JournalOutcome(journal, "rolled-back", release.Version, message));
+            var unchanged = Record(context, JournalOutcome(journal, "rolled-back", release.Version, message));
+            Report(progress, UpdateStage.RolledBack);
+            return unchanged;
         }
         try
         {
+            Report(progress, UpdateStage.Restoring);
             var copy = Path.Combine(UpdatePaths.StateDirectory(context.ExecutablePath), "restore");
             UpdatePaths.RejectLinks(copy);
             CopyDurably(backup, copy, backup);
             File.Move(copy, context.ExecutablePath, true);
             journal.Status = "rolled-back";
             Save(context, journal);
-            return Record(context, JournalOutcome(journal, "rolled-back", release.Version, message));
+            var restored = Record(context, JournalOutcome(journal, "rolled-back", release.Version, message));
+            Report(progress, UpdateStage.RolledBack);
+            return restored;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             journal.Status = "rollback-pending";
             Save(context, journal);
-            return Record(context, JournalOutcome(journal, "rollback-pending", release.Version, "Close the new application. Its previous version will be restored on the next launch."));
+            var pending = Record(context, JournalOutcome(journal, "rollback-pending", release.Version, "Close the new application. Its previous version will be restored on the next launch."));
+            Report(progress, UpdateStage.RollbackPending);
+            return pending;
         }
     }
 
@@ -306,3 +336,31 @@
 
     internal sealed record HealthRecord(string Id, string Token, int Pid, long Created);
 }
+
+// Coarse phases of an update transaction, reported in order as the transaction advances.
+// The last stage reported is one of the terminal stages unless the transaction throws.
+public enum UpdateStage
+{
+    // The payload is checked against its signed size and SHA-256.
+    Verifying,
+    // The payload is copied next to the installed executable.
+    Staging,
+    // The installed executable is copied aside and checked.
+    BackingUp,
+    // The verified copy replaces the installed executable.
+    Replacing,
+    // The new application is starting and must report healthy.
+    AwaitingHealth,
+    // Protected machine targets are committed or restored.
+    Finalizing,
+    // The previous executable is being copied back.
+    Restoring,
+    // Terminal: the new version started successfully.
+    Committed,
+    // Terminal: the previous version is in place again.
+    RolledBack,
+    // Terminal: the previous version is restored on the next launch.
+    RollbackPending,
+    // Terminal: the saved decision is finished after a restart.
+    RecoveryPending
+}
